The classic table's hand tests say little about who wins. Several winner checks look only at some of the three seats, so a second winner lit by mistake would pass. The ranks between a trio and a high card are never put against each other at a show, neither in the ordinary game nor under Muflis. Nothing covers table 3 winning as the last seat in. We want every winner check to hold for exactly one of the three seats, and each rank tried against the next, since this decides who gets the pot. No existing check may get weaker.

The winner of a hand shows through `Game.winnerGameObjects`, one object per table, and the present checks read it unevenly. After the show in the first hand, the test asserts that entry 0 is active and entry 1 is not, and leaves entry 2 alone. After tables 2 and 3 pack, it asserts entry 0 only. After the Muflis show it asserts entry 1 only. Two other places, the win by table 2 as last seat in and the in-out hand, do look at all three.

The gap is concrete. Suppose the code lights both table 2 and table 3 after the Muflis show. Today `Assert.True(Game.winnerGameObjects[1].activeSelf)` passes and nothing else there objects. A check that gathers the active tables gets 2 and 3 where it expects only 2, and fails. The same holds in the first hand if table 3, which has packed, lights up next to table 1.

The second gap is in what gets judged. The Muflis show uses one deal, 4, 17, 30 against 12, 21, 29, a trio of fives against a king high. Those are the two ends of the ranking, so a judge that mixes up a sequence and a colour, or a colour and a pair, still gives the expected answer. The ordinary show has the same weakness, as it too plays out one fixed deal.

I want one statement of the winner, used everywhere, so I put it in a helper, `AssertWinner`, which collects the tables 1 to 3 whose object is active and compares them with the single expected table. I could add the missing `Assert.False` calls by hand at each place, but that is how the checks drifted apart in the first place. The helper is at least as strict as every pair it replaces: the expected seat must be active and both others must not be. It stops at three because three players are seated in these hands.

For the deals, raw deck numbers are hard to read in a table of cases. The numbering can be read off the existing Muflis deal: 4, 17 and 30 are the fives of three suits, thirteen apart. So a card can be written as a suit letter and a number, and the deck number is the suit's position times 13 plus the number minus 1. C5 gives 4, D5 gives 17, H5 gives 30 and C13 gives 12, which agrees with the present deal. I only need clubs, diamonds and hearts, so the helper knows only those.

The shared array keeps its present shape: three cards for each of the first two tables, then 10, 24, 38 for table 3 and six zeros, fifteen in all. Table 3 therefore always holds a jack, queen and king of mixed suits. That is useful. Table 3 packs before the show, yet its sequence beats any colour, pair or high card, so a judge that forgets to skip packed players lights table 3 in those cases and the helper catches it. None of my hands use those three cards, so no card is dealt twice.

For the ordinary game I play each pairing twice in a single table session: first with the better hand at table 1, then in the next hand with it at table 2. A judge that favours the device pressing show, or the first seat it compares, passes one half and fails the other. Take C2 D2 H5 against C13 D10 H8. At the first show table 1 must win with its pair of twos, and at the second, with the hands swapped, table 2 must win with the same pair.

The cross-rank cases set a weak hand of the higher rank against a strong hand of the lower one. A trio of twos meets 8-9-10 of hearts, a low sequence in mixed suits meets a queen-high colour, and a low colour meets a pair of kings. If the judge adds up card values instead of ranking the hands, these come out wrong, while comfortable margins would hide it. Within a rank I keep the better hand clearly better, card for card, because I do not want to settle kicker rules here by accident.

Two areas stay out on purpose. Aces in sequences differ between house rules, and so does the result of an exact tie, and nothing in these lines says which rule the game follows. Pinning a guess would make the tests argue for a rule nobody has chosen. The order I do use, trio, pure sequence, sequence, colour, pair, high card, is the usual one for this game, and the production judge most likely follows it, though the new cases still have to be run against it.

The steps to a show follow the first hand's path: the turn comes round to this device, it sees its cards, table 3 packs, table 2 sees its cards, then the show button is tapped and three seconds run. I use a loop that always passes at least one turn, so a turn value left over from before the hand's first turn message cannot end it early. The second hand needs this most, since the dealer, and probably the opening turn with it, has moved.

The money should follow the winner too, but I avoid exact sums in these cases. The first hand already pins a stored amount of 98000 after its show, and repeating stake arithmetic in eleven rows would tie them to details they are not about. Instead the winner must end above what it held after the boot. When table 2 wins, this device's chips must not move in the eight seconds after the show, so a pot wrongly paid to the loser fails.

Under Muflis the order turns over, so each row names its winner directly. H8 H9 H10 at table 1 against C2 D2 H2 at table 2 goes to table 1, and C3 C4 C5 against D8 H9 D10 goes to table 2. I play one hand per row and vary the winning seat between rows, since the next dealer is another seat and would have to send its own choice of variation. That keeps the setup to the steps the existing Muflis test already takes: three seconds, the pick, two seconds, the deal, the pack and the show.

The last seat in gets one more case. The existing hands let table 2 and table 1 win that way, never table 3. Packing table 2 and then table 1 leaves only table 3, which must be the sole winner, and this device must still have the 99000 left after its boot. The pack for table 1 goes through the same message as the others, which should behave like the timer's own pack, but that too is worth confirming on the first run.

The cost is running time, as each row starts its own table and most of it is simulated seconds. I accept that over one long test that walks through every deal, because a failing row names the two hands in question and the others still report. Nothing else about the existing hands changes: their deals, waits and chip amounts stay as they are, and only the way they state the winner becomes uniform.

@@ -192,6 +192,32 @@
 
     static string[] Faces(int table) => Game.cardParent.GetComponentsInChildren<CardProperties>(true)
         .Where(c => c.whichPlayerHaveThisCard == table).Select(c => c.GetComponent<Image>().sprite?.name).ToArray();
+
+    // The deal as the master shares it: a hand to table 1, a hand to table 2 and J-Q-K to table 3.
+    // A card is its suit's letter and its number; the deck holds clubs at 0-12, diamonds at 13-25
+    // and hearts at 26-38.
+    static void Deal(string hand1, string hand2)
+    {
+        int[] Cards(string hand) => hand.Split(' ')
+            .Select(c => "CDH".IndexOf(c[0]) * 13 + int.Parse(c.Substring(1)) - 1).ToArray();
+        Call("ShareGeneratedCardsData", new[] { Cards(hand1).Concat(Cards(hand2))
+            .Concat(new[] { 10, 24, 38, 0, 0, 0, 0, 0, 0 }).ToArray() });
+    }
+
+    // Deals, brings the turn round to this device, packs table 3 and shows against table 2.
+    static void PlayToAShow(string hand1, string hand2)
+    {
+        Deal(hand1, hand2);
+        do NextTurn(); while (Game.whichPlayersTurn != 1);
+        Host.Tap("GamePlayController.SeeMyCards", 0);
+        Pack(3);
+        Host.Tap("GamePlayController.TellEveryOneThatIHaveSeenMyCards(2)", 0);
+        Host.Tap("GamePlayController.OnShowButton", 3);
+    }
+
+    // Of the three seats, this one alone shows as the winner.
+    static void AssertWinner(int table) =>
+        Assert.Equal(new[] { table }, new[] { 1, 2, 3 }.Where(t => Game.winnerGameObjects[t - 1].activeSelf).ToArray());
 
     [Fact]
     public void AHandTakesTheBootDealsThreeCardsEachPlaysTurnsAndShowsTheWinner()
@@ -262,8 +288,7 @@
         Host.Tap("GamePlayController.TellEveryOneThatIHaveSeenMyCards(2)", 0);
         Assert.True(UI.showButton.activeSelf);
         Host.Tap("GamePlayController.OnShowButton", 3);
-        Assert.True(Game.winnerGameObjects[0].activeSelf);
-        Assert.False(Game.winnerGameObjects[1].activeSelf);
+        AssertWinner(1);
         EngineHost.RunSeconds(8);
         Assert.Contains("\"userChips\":98000,", StoredUser("standin-device-0001"));
         Assert.Equal(0, Game.cardParent.transform.childCount);
@@ -290,8 +315,7 @@
         // this device wins the pot of 3000 boots.
         Pack(3);
         EngineHost.RunSeconds(2);
-        Assert.True(Game.winnerGameObjects[1].activeSelf);
-        Assert.False(Game.winnerGameObjects[0].activeSelf || Game.winnerGameObjects[2].activeSelf);
+        AssertWinner(2);
         EngineHost.RunSeconds(6);
         Assert.Equal((0, 96000), (Game.cardParent.transform.childCount, Chips));
         Host.Tap("GamePlayController.SetIsGameStartedAndStartGame", 7);
@@ -299,7 +323,7 @@
         Pack(2);
         Pack(3);
         EngineHost.RunSeconds(2);
-        Assert.True(Game.winnerGameObjects[0].activeSelf);
+        AssertWinner(1);
         Assert.Contains("\"userChips\":98000,", StoredUser("standin-device-0001"));
         EngineHost.RunSeconds(6);
         Assert.Equal(0, Game.cardParent.transform.childCount);
@@ -327,6 +351,80 @@
         NextTurn();
         Assert.Equal(1, Game.whichPlayersTurn);
         Assert.True(UI.blindButton.activeSelf);
+        Clean();
+    }
+
+    // Trio, pure sequence, sequence, colour, pair, high card: a weak hand of each rank beats a
+    // strong one of the next; within a rank the higher cards win. Table 3's J-Q-K is packed and
+    // never counts. Each pair of hands is shown twice, the better one at table 1, then at table 2.
+    [Theory]
+    [InlineData("C2 D2 H2", "H8 H9 H10")]
+    [InlineData("C3 C4 C5", "D8 H9 D10")]
+    [InlineData("C3 D4 H5", "H2 H9 H12")]
+    [InlineData("D2 D4 D7", "C13 D13 H5")]
+    [InlineData("C2 D2 H5", "C13 D10 H8")]
+    [InlineData("C9 D9 H9", "C4 D4 H4")]
+    [InlineData("C8 C9 C10", "D3 D4 D5")]
+    [InlineData("D8 H9 D10", "C3 D4 H5")]
+    [InlineData("H3 H9 H12", "D2 D7 D10")]
+    [InlineData("C9 D9 H5", "C6 D6 H3")]
+    [InlineData("C13 D10 H8", "C12 D9 H5")]
+    public void AShowGoesToTheBetterHandAtEitherSeat(string better, string worse)
+    {
+        JoinWithTwoOthers();
+        EngineHost.RunSeconds(7);
+        long afterBoot = Chips;
+        PlayToAShow(better, worse);
+        AssertWinner(1);
+        EngineHost.RunSeconds(8);
+        // The pot pays back more than the show cost.
+        Assert.True(Chips > afterBoot);
+
+        Host.Tap("GamePlayController.SetIsGameStartedAndStartGame", 7);
+        PlayToAShow(worse, better);
+        AssertWinner(2);
+        // The pot goes to table 2: this device's chips stay.
+        long afterShow = Chips;
+        EngineHost.RunSeconds(8);
+        Assert.Equal(afterShow, Chips);
+        Clean();
+    }
+
+    // Muflis turns the order over: the lower rank wins, and within a rank the lower cards.
+    [Theory]
+    [InlineData("H8 H9 H10", "C2 D2 H2", 1)]
+    [InlineData("C3 C4 C5", "D8 H9 D10", 2)]
+    [InlineData("H2 H9 H12", "C3 D4 H5", 1)]
+    [InlineData("D2 D4 D7", "C13 D13 H5", 2)]
+    [InlineData("C13 D10 H8", "C2 D2 H5", 1)]
+    [InlineData("C9 D9 H9", "C4 D4 H4", 2)]
+    [InlineData("C6 D6 H3", "C9 D9 H5", 1)]
+    [InlineData("C13 D10 H8", "C12 D9 H5", 2)]
+    public void AMuflisShowGoesToTheWorseHand(string hand1, string hand2, int winner)
+    {
+        JoinWithTwoOthers(13);
+        EngineHost.RunSeconds(3);
+        Game.variationSelectionPopup.GetComponent<VariationScript>().OnBtnClick(1);
+        EngineHost.RunSeconds(2);
+        Deal(hand1, hand2);
+        Pack(3);
+        Host.Tap("GamePlayController.OnShowButton", 3);
+        AssertWinner(winner);
+        Clean();
+    }
+
+    // Tables 2 and 1 pack: table 3, the last seat in, wins and this device is out its boot only.
+    [Fact]
+    public void TableThreeWinsAsTheLastSeatIn()
+    {
+        JoinWithTwoOthers();
+        EngineHost.RunSeconds(7);
+        Pack(2);
+        Pack(1);
+        EngineHost.RunSeconds(2);
+        AssertWinner(3);
+        EngineHost.RunSeconds(6);
+        Assert.Equal(99000, Chips);
         Clean();
     }
 
@@ -348,7 +446,7 @@
         Call("ShareGeneratedCardsData", new[] { new[] { 4, 17, 30, 12, 21, 29, 10, 24, 38, 0, 0, 0, 0, 0, 0 } });
         Pack(3);
         Host.Tap("GamePlayController.OnShowButton", 3);
-        Assert.True(Game.winnerGameObjects[1].activeSelf);
+        AssertWinner(2);
 
         // Face-off deals only aces and tens to kings.
         Host.Tap("GamePlayController.variationEffectinAll(4)", 0);
@@ -370,8 +468,7 @@
         NextTurn();
         Host.Tap("GamePlayController.TellEveryOneThatIAmIn(3)", 0);
         NextTurn();
-        Assert.True(Game.winnerGameObjects[2].activeSelf);
-        Assert.False(Game.winnerGameObjects[0].activeSelf || Game.winnerGameObjects[1].activeSelf);
+        AssertWinner(3);
         EngineHost.RunSeconds(9);
         Assert.Equal(0, Game.cardParent.transform.childCount);
         Clean();
